A contrast effect with a negative EffectRate is a special case: loading one also announces Contrast to listeners. Writing a negative rate in the editor later does not, so the two routes into the same state behave differently. There is also no direct way to switch the rate off and on. The user has to type a negative number, and the rate used before is lost.

We want a bindable on/off value for the rate that follows its sign and brings back the last rate of 0.0 or more. Any negative write should announce Contrast, as loading does.

The sign of EffectRate already carries meaning here. When Parse finds a rate below 0.0, it assigns the element's Contrast back to itself, purely so that listeners hear about Contrast. At 0.0 or more it skips that step. Probably a negative rate means that the contrast stands on its own and the rate plays no part, but the code at hand only proves that negative is a case apart.

The gap is that this rule lives only in Parse. The EffectRate setter stores the value on the element and raises "EffectRate", and nothing more. An element loaded at -0.5 gives a Contrast notification, while an element loaded at 0.75 and then set to -0.5 does not, although both end with the same rate. A view that refreshes its contrast field from that notification is therefore right or wrong depending on how the state was reached.

The second need comes from the same convention. A view that wants a check box for the rate has nothing to bind to, so the user must know that a negative number is special and type one. Since the setter overwrites the element's value directly, the 0.75 that was there is gone, and going back means remembering it. I want a boolean, UsesEffectRate, that is false exactly when the rate is negative and that can be written as well as read.

I considered handling the switch in the view with a value converter, but a converter sees one value at a time and has nowhere to keep the earlier rate. Flipping the sign would keep the magnitude without extra state, but it fails at 0.0, because negating zero gives a value that is not below zero, so the switch would do nothing. Keeping the last rate of 0.0 or more in a field of the view model works for every such rate and stores nothing new on the element.

Switching off writes -1.0. Parse tests only the sign, so any negative number would serve this class, and a named constant says so. Whether the element or the renderer gives the size of a negative rate some meaning of its own still has to be checked. If the switch is set to the state it already has, it does nothing, so an element loaded at -0.5 keeps -0.5 when a binding writes false again.

The new switch goes through the EffectRate setter instead of touching the element, so both ways of changing the rate give the same notifications. Take a loaded rate of 0.75 and write -0.5. Today the element holds -0.5 and only EffectRate is raised. Afterwards the element still holds -0.5, EffectRate is raised first as now, then UsesEffectRate because the sign side changed, then Contrast. From the same 0.75, switching off stores -1.0 and switching on again stores 0.75. A write from 0.75 to 0.5 raises EffectRate alone, as it does today, and moves the remembered rate to 0.5.

Loading needs care because Parse can probably run more than once on the same view model. The remembered rate must not leak from one element to the next, so Parse resets it to 0.0 and then takes the loaded rate if that is not negative. An element loaded at -0.5 thus has nothing earlier to return to, and switching on gives 0.0. Parse also raises UsesEffectRate each time, since a bound check box would otherwise show the state of the previous element. The self-assignment of Contrast stays as it is and moves into a small method that Parse and the setter share.

I write the test as "not below 0.0" instead of "0.0 or more" so that a rate that is not a number falls on the same side as it does in Parse now, where the Contrast step is skipped for it. I leave the Converter attribute off the boolean. The only converter used around EffectRate is the one for doubles, which does not fit, and whatever reads that attribute has no need of a value derived from the rate. The model code still names this view model through the string "ContrastEffectViewModel", so the class name must stay.

Tests should pin the order and set of notifications for writes that cross zero in each direction and for writes that stay on one side. They should also cover the round trip from 0.75 through off to 0.75, the fallback to 0.0 after loading a negative rate, and a second load that must not inherit the first element's rate. The comments that say when Contrast is touched, and that each property raises only its own name, need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Binds a contrast effect element with Force, EffectRate and Contrast settings, in the same way
  * the brightness view model works. The base Parse runs first, the element must then be a
- * ContrastEffect, and a negative EffectRate triggers a Contrast notification. Each property writes
- * through to the kept element and raises its own name.
+ * ContrastEffect, and a negative EffectRate triggers a Contrast notification, on load and on every
+ * later write. Each property writes through to the kept element and raises its own name.
+ * UsesEffectRate follows the sign of EffectRate and switches the rate off and on again.
  */
 using System;
 
@@ -10,7 +11,14 @@
 {
     public class ContrastEffectViewModel : EffectViewModelBase
     {
+        // Written when the rate is switched off; this class looks only at its sign.
+        private const double SwitchedOffRate = -1.0;
+
         private Quarovan.WPFLib.Model.PhotoMovie.ContrastEffect _contrast;
+
+        // The last rate that was not negative, given back when the rate is switched on again.
+        private double _lastUsedRate;
+
         public ContrastEffectViewModel(ContextHandlerViewModel handler)
             : base(handler)
         {
@@ -25,10 +33,27 @@
                 throw new Quarovan.WPFLib.Common.PhotoMovie.PhotoMovieException(Quarovan.WPFLib.Common.BasicErrorCode.ArgumentInvalid, "(ContrastEffect):" + elm.GetType().FullName, this.GetType());
             }
 
+            // A rate remembered from an earlier element must not carry over to this one.
+            this._lastUsedRate = 0.0;
+            this.RememberEffectRate();
+            this.RaisePropertyChanged("UsesEffectRate");
+            this.RefreshContrast();
+        }
+
+        private void RememberEffectRate()
+        {
+            if (this.UsesEffectRate)
+            {
+                this._lastUsedRate = this.EffectRate;
+            }
+        }
+
+        private void RefreshContrast()
+        {
             // With EffectRate -0.5, for example, the element's Contrast is assigned back to
             // itself, so its value is unchanged but listeners get a Contrast notification. At 0.0
             // or more, this step is skipped.
-            if (this.EffectRate < 0.0)
+            if (!this.UsesEffectRate)
             {
                 this.Contrast = this._contrast.Contrast;
             }
@@ -61,14 +86,38 @@
             get { return this._contrast.EffectRate; }
             set 
             { 
+                bool used = this.UsesEffectRate;
                 this._contrast.EffectRate = value;
+                this.RememberEffectRate();
                 this.RaisePropertyChanged("EffectRate");
+                if (used != this.UsesEffectRate)
+                {
+                    this.RaisePropertyChanged("UsesEffectRate");
+                }
+
+                this.RefreshContrast();
             }
         }
 
         /// <summary>
-        /// Contrast is a separate value from Force and EffectRate; Parse only touches it in the
-        /// negative-EffectRate case.
+        /// False while EffectRate is negative. Switching it on brings back the last rate that was
+        /// not negative, or 0.0 if the element has had none since it was loaded.
+        /// </summary>
+        public bool UsesEffectRate
+        {
+            get { return !(this.EffectRate < 0.0); }
+            set
+            {
+                if (value != this.UsesEffectRate)
+                {
+                    this.EffectRate = value ? this._lastUsedRate : SwitchedOffRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrast is a separate value from Force and EffectRate; Parse and the EffectRate setter
+        /// only touch it in the negative-EffectRate case.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.DoubleConverter))]
         public double Contrast
